A table built with the extended TableView shows unreadable section headers unless the page sets colours itself. Section text and section background both default to black, so the header text disappears. Assigning `Color.Default` to any of the three colour properties also fails: the value is stored as-is and handed to the renderers, which have no sensible colour for it. A page that tries to "reset" a colour, or a binding that yields `Color.Default`, gets a broken header. Headers should be readable out of the box, and `Color.Default` should mean "use this property's normal colour".

The class registers three colour bindable properties, `SectionTextColorProperty`, `SectionBackgroundColorProperty` and `DividerColorProperty`. Each is created with `Color.Black` as its default value and `BindingMode.TwoWay`. No validation or coercion delegate is passed, so whatever value reaches `SetValue` is stored unchanged and returned by the getters. The comment in the `SectionTextColor` getter states the consequence plainly: text, background and divider all default to black.

That default is the first problem. A section header whose text colour equals its background colour cannot be read. Any page that uses the control without setting either `SectionTextColor` or `SectionBackgroundColor` gets blank-looking headers. The Android model renderer reads `SectionBackgroundColor` and `SectionTextColor` straight off the element and applies them to the header layout and its text view. Nothing downstream rescues the contrast.

The second problem is `Color.Default`. In Xamarin.Forms that value is a sentinel with negative components, meaning "not specified". Pages, styles and converters commonly produce it when they want the control's own look. The properties accept it without complaint, so the renderer calls `ToAndroid()` on the sentinel. That probably turns into a nearly transparent, meaningless colour rather than anything the control intends. A user who writes `SectionTextColor = Color.Default` to undo an earlier override ends up with invisible or odd headers.

I want two behaviours. First, the out-of-the-box header must be readable. Second, `Color.Default` on any of the three colour properties must resolve to that property's own default. For the first, I change only the text default, to white. The black background and black divider stay as they are, so pages that rely on the current background and divider defaults look the same. The one visible change for them is that header text now shows. Flipping the background to white instead would repaint every page that never set it, which is a much larger visual change than fixing the text.

For the second, I use the `coerceValue` hook of `BindableProperty.Create`. Coercion runs on every `SetValue`, including values pushed by a binding. That is where "Default means fallback" belongs, rather than in each platform renderer. A `validateValue` delegate would reject `Color.Default` and throw, which punishes a reasonable input instead of interpreting it. A `propertyChanged` callback that calls `SetValue` again would cause a second change notification and, with TwoWay binding, could write the substituted colour back into the source. Coercion avoids both. I write one small private static factory that takes a fallback colour and returns a delegate. The delegate unboxes the value and returns the fallback when `IsDefault` is true, otherwise the colour unchanged. All three properties share that factory.

So that the registered default and the coercion fallback cannot drift apart, both come from three private static readonly colour fields. Static field initialisers in C# run in textual order. These fields must therefore sit above the bindable property declarations, or the properties would be created with an uninitialised `Color` struct. I place them at the very top of the class for that reason. The factory is a method, so its position does not matter; I put it at the end of the class. The two boolean scrollbar properties are untouched. They have no equivalent of `Color.Default` and their defaults are fine.

Some examples. Today, `new TableViewEx()` gives `SectionTextColor` black and `SectionBackgroundColor` black. After the fix, `SectionTextColor` is white and `SectionBackgroundColor` is still black. Today, `SectionTextColor = Color.Default` stores the sentinel and the getter returns it. After the fix, the getter returns white. Likewise, `DividerColor = Color.Default` returns black, and `SectionBackgroundColor = Color.Default` returns black. An ordinary value such as `Color.Blue` passes through coercion unchanged in every case.

Callers that set all three colours explicitly see no difference. The renderer test builds a `TableViewEx` with white text, blue background and gray divider, and all of those survive coercion as they are. The `?? Xamarin.Forms.Color.White` fallbacks in the Android renderer only apply when the element is null, so they are unaffected. Binding mode stays TwoWay, and the getter comment about values flowing back to a bound source remains true. A bound source that supplies `Color.Default` will see the target hold the fallback. Because coercion does not write to the source, the source keeps `Color.Default`, which is the intended meaning.

The comment in the `SectionTextColor` getter becomes false and must be rewritten. It should say that text defaults to white while background and divider default to black. It should also say that `Color.Default` falls back to those same values. The setter comment about two-way flow stays. The new fields and the factory get short XML doc comments in the file's existing style, and the property registrations keep their string names and parameter order. The only addition is a trailing named `coerceValue:` argument.

Tests should pin down three things. A fresh instance reports white text, black background and black divider. Assigning `Color.Default` to each colour property yields that property's default. An explicit non-default colour round-trips unchanged. A binding-based case is also worth adding: bind `SectionTextColor` to a source property holding `Color.Default` and check that the control reports white.

@@ -8,22 +8,40 @@
     public class TableViewEx : Xamarin.Forms.TableView
     {
         /// <summary>
+        /// Default section text color; white so headers stay readable on the default background.
+        /// </summary>
+        private static readonly Color DefaultSectionTextColor = Color.White;
+
+        /// <summary>
+        /// Default section background color.
+        /// </summary>
+        private static readonly Color DefaultSectionBackgroundColor = Color.Black;
+
+        /// <summary>
+        /// Default divider color.
+        /// </summary>
+        private static readonly Color DefaultDividerColor = Color.Black;
+
+        /// <summary>
         /// Identifies the SectionTextColor bindable property. 
         /// </summary>
         public static readonly BindableProperty SectionTextColorProperty =
-            BindableProperty.Create("SectionTextColor", typeof(Color), typeof(TableViewEx), Color.Black, BindingMode.TwoWay);
+            BindableProperty.Create("SectionTextColor", typeof(Color), typeof(TableViewEx), DefaultSectionTextColor, BindingMode.TwoWay,
+                coerceValue: CoerceDefaultColor(DefaultSectionTextColor));
 
         /// <summary>
         /// Identifies the SectionBackgroundColor bindable property. 
         /// </summary>
         public static readonly BindableProperty SectionBackgroundColorProperty =
-            BindableProperty.Create("SectionBackgroundColor", typeof(Color), typeof(TableViewEx), Color.Black, BindingMode.TwoWay);
+            BindableProperty.Create("SectionBackgroundColor", typeof(Color), typeof(TableViewEx), DefaultSectionBackgroundColor, BindingMode.TwoWay,
+                coerceValue: CoerceDefaultColor(DefaultSectionBackgroundColor));
 
         /// <summary>
         /// Identifies the DividerColor bindable property.
         /// </summary>
         public static readonly BindableProperty DividerColorProperty =
-            BindableProperty.Create("DividerColor", typeof(Color), typeof(TableViewEx), Color.Black, BindingMode.TwoWay);
+            BindableProperty.Create("DividerColor", typeof(Color), typeof(TableViewEx), DefaultDividerColor, BindingMode.TwoWay,
+                coerceValue: CoerceDefaultColor(DefaultDividerColor));
 
         /// <summary>
         /// Determines if vertical scrollbar is enabled
@@ -42,8 +60,9 @@
         /// </summary>
         public Color SectionTextColor
         {
-            // The cast holds because the property is registered as Color; text, background and
-            // divider all default to black, so setting only one leaves the other two black.
+            // The cast holds because the property is registered as Color. Text defaults to white
+            // while background and divider default to black, so headers stay readable when only
+            // some colors are set; assigning Color.Default falls back to these same defaults.
             get { return (Color)GetValue(SectionTextColorProperty); }
             // The property binds two-way, so a value written here also flows back to a bound
             // source.
@@ -89,5 +108,19 @@
             get { return (bool)GetValue(HorizontalScrollBarEnabledProperty); }
             set { SetValue(HorizontalScrollBarEnabledProperty, value); }
         }
+
+        /// <summary>
+        /// Creates a coercion that replaces Color.Default with the given fallback color,
+        /// so renderers never receive the unspecified sentinel color.
+        /// </summary>
+        /// <param name="fallback">The color used when Color.Default is assigned</param>
+        private static BindableProperty.CoerceValueDelegate CoerceDefaultColor(Color fallback)
+        {
+            return (bindable, value) =>
+            {
+                var color = (Color)value;
+                return color.IsDefault ? fallback : color;
+            };
+        }
     }
 }
